Base-62 text can be turned into a number today, but a number cannot be turned back into base-62 text. Leading zeros are also lost on the way in, so a fixed-width piece of an identifier cannot be rebuilt from its number alone. We want the reverse conversion, using the same digit order, with an optional minimum width from one to eleven characters that is filled with leading zeros. It should refuse negative values and widths outside that range. Decoding must behave exactly as it does now. Please also correct the comment that overstates how large ten digits can get.

The class is called Base62Encoding, yet it only works in one direction. Decode walks the text from the most significant digit, multiplying a running total by 62 and adding the value of each character. Nothing takes the resulting long and produces the text again, so any code holding only the number has to invent its own conversion, and it has to get the digit order right on its own.

The digit order is the part most easily got wrong. Here 0–9 come first, then A–Z worth 10–35, then a–z worth 36–61. Another arrangement that puts lowercase before uppercase is just as easy to write and gives text that looks fine but decodes to a different number. That is why I want the reverse conversion to live beside Decode rather than wherever it is first needed.

There is a second loss besides the missing method. The running total starts at zero, so leading '0' characters contribute nothing, and "007" and "7" both give 7. The communication agent decodes the last five characters of a matter id, so it deals with a fixed-width slice. If that slice is "0001A", Decode returns 72, and 72 says nothing about the three zeros in front. A plain inverse would give "1A", which is no longer a five-character suffix.

So I give Encode a MinimumLength parameter with a default of 1. Encode(72) gives "1A": 72 modulo 62 is 10, which is 'A', and the remaining 1 is '1'. Encode(72, 5) gives "0001A". Today neither call has any counterpart. Decoding either string still gives 72, because the way Decode accumulates its total is untouched.

I treat the width as a minimum and not as an exact length. If a value needs more digits than asked for, the result is simply longer, in the same way that numeric format strings with a digit count behave in .NET. Cutting digits off would silently change the value. A caller who must fill a fixed slot can compare the length of the result, and the summary comment says that the string can be longer.

For the digits themselves I use one constant string, Digits, in which each character sits at the index equal to its value. The alternative is a second large switch mirroring the one in Decode, from number to character, which is a lot of text for a lookup. I could also rebuild Decode on top of the same string, but that would rewrite working code for no gain in this request. The cost is that the order now exists twice, so I put comments at both ends saying that they have to agree.

The output size is bounded, which keeps the method simple. Ten digits reach 62^10-1, that is 839299365868340223, while long.MaxValue is 9223372036854775807. The largest long therefore needs eleven digits, and its first one is 'A', because 62^10 goes into it ten times. A buffer of eleven characters filled from the right end holds every possible result, and no reversal is needed afterwards.

Working that out shows that the existing comment is off by a factor of ten: it says ten digits top out at about 8.4e18, and the real figure is about 8.4e17. The conclusion it draws, that ten digits fit in a long and eleven may not, is still right. Since the buffer length rests on exactly this arithmetic, I correct the figure so that the two statements do not contradict each other.

Zero needs some care. A loop that only runs while something remains would produce an empty string for 0. I let a single loop continue while there is a remainder or while the text is shorter than MinimumLength. As that minimum is at least 1, Encode(0) gives "0" and Encode(0, 5) gives "00000". The same condition takes care of padding, because once the remainder is 0 each further step writes the digit at index 0.

Negative numbers have no representation here, since there is no sign digit. They are not purely theoretical: unless checked arithmetic is enabled, an eleven-digit text such as "B0000000000" exceeds long.MaxValue and wraps to -9214451049157809152. I throw ArgumentOutOfRangeException for such a value instead of producing text that would not mean the same thing. The same exception covers a MinimumLength below 1 or above 11. I use it and not InvalidDataException because the fault lies in an argument the caller computed, not in data being parsed. It lives in the System namespace, so I import that. Whether Decode should reject overflowing text is a separate question, and I leave it alone because callers would see a different result.

Nothing else should need changing. Decode keeps its signature and its arithmetic, so the existing call on the five-character slice compiles and returns the same number as before. The new method is an additional public member of an internal static class, so it is reachable only from within the assembly and any assembly granted access to its internals.

A test should pin the pairs where the alphabet switches over: 9 and "9", 10 and "A", 35 and "Z", 36 and "a", 61 and "z", 62 and "10". Better still, it should encode each value from 0 to 61 and decode it again, since that catches any disagreement between the constant and the switch. Beyond that I would cover zero with and without a width, 72 at width 5, a value longer than its minimum such as 3782 at width 1 giving "z0", and long.MaxValue surviving the round trip in eleven characters. Last come the refusals: -1 as the value, and 0 and 12 as the width.

@@ -1,13 +1,22 @@
 /*
- * Converts a base-62 string into a long, reading the digits from most significant to least. Digits
- * 0–9 are worth 0–9, A–Z are worth 10–35 and a–z are worth 36–61, so case matters.
+ * Converts a base-62 string into a long, and a long back into a base-62 string. The text always runs
+ * from the most significant digit to the least. Digits 0–9 are worth 0–9, A–Z are worth 10–35 and
+ * a–z are worth 36–61, so case matters.
  */
+using System;
 using System.IO;
 
 namespace UniversalMigrator.Extract.Abacus.Utility;
 
 internal static class Base62Encoding
 {
+	// Each digit sits at the index equal to its value. Encode writes from this string, so its order
+	// must agree with the cases in Decode.
+	private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+	// The number of digits long.MaxValue needs. Ten digits reach only 62^10-1, which is less.
+	private const int MaximumLength = 11;
+
 	/// <summary>
 	/// Input must not be null. An empty string skips the loop and returns 0. Any character outside
 	/// the 62 digits, including a sign or whitespace, stops decoding with an InvalidDataException.
@@ -15,14 +24,17 @@
 	public static long Decode(string Input)
 	{
 		// The running total starts at zero, so leading '0' characters add nothing: "007" decodes
-		// the same as "7".
+		// the same as "7". The width of the input is lost that way; a caller that needs it back
+		// passes it to Encode as MinimumLength.
 		long Output = 0;
 		// Each step multiplies the total by 62 and adds the current digit's value. For "1A":
 		// 0*62+1 = 1, then 1*62+10 = 72.
 		foreach (char Character in Input)
 			switch (Character)
 			{
-				// Ten digits top out at 62^10-1, about 8.4e18, which still fits in a long. Eleven
+				// The value added in each case is the index of that character in Digits.
+				//
+				// Ten digits top out at 62^10-1, about 8.4e17, which still fits in a long. Eleven
 				// digits can exceed long.MaxValue, and unless checked arithmetic is enabled the
 				// total then wraps instead of throwing.
 				case '0':
@@ -55,8 +67,9 @@
 				case '9':
 					Output = Output * 62 + 9;
 					break;
-				// Uppercase letters continue straight after '9', so 'A' is worth 10 and 'Z' is
-				// worth 35. For example, "Z" decodes to 35 and "10" decodes to 62.
+				// Uppercase letters continue straight after '9', here and in Digits, so 'A' is
+				// worth 10 and 'Z' is worth 35. For example, "Z" decodes to 35 and "10" decodes
+				// to 62.
 				case 'A':
 					Output = Output * 62 + 10;
 					break;
@@ -223,4 +236,46 @@
 		// No range check is applied to the result beyond the per-character validation above.
 		return Output;
 	}
+
+	/// <summary>
+	/// Returns the base-62 string that Decode turns back into Value. The string is filled up with
+	/// leading '0' characters to MinimumLength, and is longer than that when the value needs more
+	/// digits. A negative value, or a MinimumLength outside 1 to 11, causes an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string Encode(long Value, int MinimumLength = 1)
+	{
+		// There is no sign digit, so a negative value has no base-62 form.
+		if (Value < 0)
+			throw new ArgumentOutOfRangeException(
+				nameof(Value),
+				Value,
+				"A negative value cannot be written in base 62."
+			);
+
+		if (MinimumLength < 1 || MinimumLength > MaximumLength)
+			throw new ArgumentOutOfRangeException(
+				nameof(MinimumLength),
+				MinimumLength,
+				$"The minimum length must be between 1 and {MaximumLength}."
+			);
+
+		// Division yields the least significant digit first, so the buffer is filled from its right
+		// end and Start marks the leftmost character written so far.
+		char[] Characters = new char[MaximumLength];
+		int Start = MaximumLength;
+		long Remaining = Value;
+
+		// Once Remaining reaches zero, each further step writes a '0', which provides the padding.
+		// MinimumLength is at least 1, so a value of zero still gives "0". For 72 the steps write
+		// 'A' and then '1', giving "1A", or "0001A" with a MinimumLength of 5.
+		while (Remaining > 0 || MaximumLength - Start < MinimumLength)
+		{
+			Start--;
+			Characters[Start] = Digits[(int)(Remaining % Digits.Length)];
+			Remaining /= Digits.Length;
+		}
+
+		return new string(Characters, Start, MaximumLength - Start);
+	}
 }
